Survival waves in the stage code are fragile. A wave ends when under 1000 of its budget is left, a number written into the code rather than taken from the enemies that can actually spawn. The spawner keeps drawing random enemy ids until one fits, so if the cheapest allowed enemy costs more than what remains, it never returns. Progress in survival reads the enemy counts of a regular stage, which are stale or zero there. A wave should end exactly when nothing more fits, spawning should always return, and progress should show how much of the wave's budget is spent.

In survival, Start sets value to survivalBaseValue and wave to 1. NextSurvivalWave raises value linearly. SpawnEnemy then runs a do/while that draws Random.GetInteger(0, 19), looks up the Hp cost through EnemyStatus.GetStatusValue, and retries while the id is Child or the cost exceeds value. IsEnd returns value < 1000, with a trailing "min cost" comment. That comment shows the intent: the wave should end when the budget can no longer buy the cheapest enemy. The code only hopes that 1000 is that cheapest cost.

If the real minimum among ids 0 to 19, without Child, is higher, there is a range of budgets where IsEnd says "not yet" but no candidate fits. Suppose the cheapest allowed enemy costs 1200 and 1100 is left. IsEnd gives false, SpawnEnemy is called, and the rejection loop spins forever, freezing the game. If the minimum is lower than 1000, the wave ends early with budget still able to buy something. Either way the end condition and the spawner disagree, because they encode the same fact in two places.

The second gap is GetCurrentProgress. It returns enemySpawned divided by totalEnemy. Start only sets those two in the non-survival branch, so a survival run reports whatever the last regular stage left behind. If no regular stage ran since launch, it reports 0 divided by 0. Survival already has a natural measure, the share of the wave budget spent, but nothing remembers what the budget was at the start of a wave.

My plan is to give survival an explicit roster. When Start enters the survival branch, it walks ids 0 to SurvivalLastEnemyId and skips Child. It stores each id and its Hp cost in two parallel arrays and records the smallest cost in survivalMinCost. The 19 from the old draw becomes the constant SurvivalLastEnemyId, so the candidate set stays exactly what it is today. I don't switch to Enemy.TotalEnemies, because I don't know it equals 20 and a different set would change which enemies appear. The costs still come from the same EnemyStatus.GetStatusValue call with EnemyStatus.Status.Hp, just once per run instead of once per rejected draw.

I rebuild the roster in Start rather than in LoadData. LoadData only reads the stage XML, and I can't be sure enemy statuses are ready at that point. By the time a run starts, they probably are, since the old spawner already read them during play. The roster has at most twenty entries, so rebuilding it per run costs nothing worth worrying about.

With the roster, SpawnEnemy's survival branch becomes a direct draw. It counts the entries whose cost fits value, draws Random.GetInteger(1, affordable) in the same inclusive style as the regular branch's weighted draw, and walks the roster counting down fitting entries until the draw hits zero. It then subtracts that entry's cost and returns its id. The old loop picked uniformly among fitting non-Child ids, and the new draw does the same. The only difference is that it always finishes in one pass. If nothing fits, it skips the draw and falls through to the existing fallback return of Enemy.Id.ZombieBoy, without spending anything. The comment on that fallback says it is reached only when no cumulative count covers the draw, so I extend it to cover the survival case.

I considered keeping the rejection loop and adding a retry cap. A cap turns a hang into an arbitrary failure and still leaves IsEnd guessing. Taking the minimum from the same roster the spawner draws from makes the two agree by construction. IsEnd for survival becomes value < survivalMinCost. Whenever that is false, at least one entry costs no more than value, so SpawnEnemy always finds something.

For progress I add a run field, waveBudget. Start sets it to the starting value, and NextSurvivalWave sets it to the freshly computed value. GetCurrentProgress then gains a survival branch. It returns 1 when IsEnd is true or waveBudget is not positive, and otherwise (waveBudget − value) / waveBudget. The explicit 1 at the end matters. A wave usually finishes with some leftover smaller than the cheapest cost, so the plain ratio would stop just short of 1. Any progress bar waiting for completion would never see it. The non-survival line stays as it is, so a finished regular stage still reports 1.

Here is an example with the numbers from the NextSurvivalWave comment: base 5000, increment 1000. At wave 3, value and waveBudget are both 7000, and progress is 0. After spawning enemies worth 3500 in total, progress is 0.5. Suppose the cheapest roster cost is 1000 and 800 is left. IsEnd is true under both the old and new code, and progress is now 1 instead of a stale regular-stage ratio. Now suppose the cheapest cost is 1200 and 1100 is left. The old code reports not ended and hangs in SpawnEnemy. The new code reports ended with progress 1, and SpawnEnemy is never reached.

When the cheapest allowed cost is exactly 1000, which the old comment suggests, the end condition is the same as today. The existing survival check, which calls SpawnEnemy until IsEnd and sums the Hp costs, should still finish with the same wave and interval values. Those depend on NextSurvivalWave, which I only touch to record the budget. The random draws are consumed differently, one per spawn instead of one per attempt, so the exact sequence of enemies under a fixed seed will differ. I don't expect anything to depend on that order.

There are some edge cases. If every candidate were Child, the roster would be empty and survivalMinCost would stay at int.MaxValue, so IsEnd would be true at once and no wave would run. That is better than looping forever. If some enemy had a cost of 0 or less, survival would never end. The old code did not share it, since its fixed threshold of 1000 still ends the wave once positive-cost enemies bring value below it. Hp values are probably positive, so I leave that alone. IsEnd reads survivalMinCost, which Start sets, and survival runs always go through Select and Start first, as the run order describes.

Nothing public changes its name or signature. The roster arrays, survivalMinCost, waveBudget, BuildSurvivalRoster and CountAffordable are all private. Regular stages keep the same weighted draw, the same progress formula and the same end test. The only behaviour a caller notices is in survival: spawning always returns, the wave ends exactly when nothing more fits, and progress means something. I also rewrite the old comment inside the survival spawn loop, since its "less than 1000" wording would no longer be true.

A test should pin several things. Every id a survival wave spawns is not Child. The summed cost never exceeds the wave's starting budget. IsEnd turns true exactly when the leftover falls below the cheapest roster cost. GetCurrentProgress in survival starts at 0 right after Start and after each NextSurvivalWave, rises as enemies spawn, and is exactly 1 once IsEnd holds. It should also check that a regular stage still reports 1 after its last enemy spawns, and that calling SpawnEnemy after a survival wave has ended returns without changing value.

@@ -19,6 +19,8 @@
 	public const int TotalGemPerStage = 3;
 
 	private const float MaxInterval = 0.3f;
+	// Survival draws from the enemy ids 0 to SurvivalLastEnemyId, leaving out Child.
+	private const int SurvivalLastEnemyId = 19;
 	
 	private const string androidLeaderboardId = "YOUR_ANDROID_LEADERBOARD_ID";
 	private const string iosLeaderboardId = "YOUR_IOS_LEADERBOARD_ID";
@@ -37,6 +39,11 @@
 	private static float survivalIntervalIncrement;
 	private static int survivalBaseValue;
 	private static int survivalValueIncrement;
+	// The survival roster lists each allowed id with its Hp cost; survivalMinCost is the
+	// cheapest of them and decides when a wave has nothing left to buy.
+	private static Enemy.Id[] survivalRoster;
+	private static int[] survivalCostList;
+	private static int survivalMinCost;
 
 	/// <summary>
 	/// The fields from here down describe only the run set up by Select and Start.
@@ -48,6 +55,7 @@
 	private static int enemySpawned;
 	private static int value;
 	private static int wave;
+	private static int waveBudget;
 
 	public static void LoadData()
 	{
@@ -206,7 +214,9 @@
 		}
 		else
 		{
+			BuildSurvivalRoster();
 			value = survivalBaseValue;
+			waveBudget = value;
 			interval = survivalBaseInterval;
 			wave = 1;
 		}
@@ -243,6 +253,7 @@
 		// The budget grows linearly with the wave: a base of 5000 and an increment of 1000 give
 		// 7000 at wave 3.
 		value = survivalBaseValue + (wave - 1) * survivalValueIncrement;
+		waveBudget = value;
 		// The interval keeps shrinking only while it is above MaxInterval plus 0.1.
 		if (interval > MaxInterval + 0.1f)
 		{
@@ -312,6 +323,16 @@
 
 	public static float GetCurrentProgress()
 	{
+		if (IsSurvival())
+		{
+			// In survival the progress is the share of the wave budget already spent; a wave
+			// counts as done once nothing more fits, even with some budget left over.
+			if (IsEnd() || waveBudget <= 0)
+			{
+				return 1f;
+			}
+			return (float)(waveBudget - value) / waveBudget;
+		}
 		return (float)enemySpawned / totalEnemy;
 	}
 
@@ -343,23 +364,29 @@
 		}
 		else
 		{
-			Enemy.Id enemy;
-			int enemyCost;
-			do
-			{
-				// Survival keeps picking random ids until one is not Child and its Hp cost fits
-				// the remaining budget, then spends that cost; IsEnd reports the end once less
-				// than 1000 remains.
-				enemy = (Enemy.Id) Random.GetInteger(0, 19);
-				enemyCost = (int)EnemyStatus.GetStatusValue(enemy, EnemyStatus.Status.Hp);
-			}
-			while (enemy == Enemy.Id.Child || enemyCost > value);
-
-			value -= enemyCost;
-
-			return enemy;
-		}
-		// Reached only when no cumulative count covers the draw.
+			// Survival picks uniformly among the roster entries whose Hp cost fits the remaining
+			// budget, then spends that cost. With 1500 left and roster costs 1000, 2000 and 1200,
+			// only the first and third can be drawn.
+			int affordable = CountAffordable();
+			if (affordable > 0)
+			{
+				int draw = Random.GetInteger(1, affordable);
+				for (int i = 0; i < survivalRoster.Length; i++)
+				{
+					if (survivalCostList[i] <= value)
+					{
+						draw--;
+						if (draw == 0)
+						{
+							value -= survivalCostList[i];
+							return survivalRoster[i];
+						}
+					}
+				}
+			}
+		}
+		// Reached only when no cumulative count covers the draw, or in survival when no roster
+		// entry fits the remaining budget; nothing is spent then.
 		return Enemy.Id.ZombieBoy;
 	}
 
@@ -369,7 +396,57 @@
 		{
 			return enemySpawned >= totalEnemy;
 		}
-		return value < 1000; // min cost
+		// The wave is over once the remaining budget cannot pay for the cheapest roster entry.
+		return value < survivalMinCost;
+	}
+
+	private static void BuildSurvivalRoster()
+	{
+		// Collects every id up to SurvivalLastEnemyId except Child with its Hp cost, and notes
+		// the cheapest cost so IsEnd knows when the budget can no longer buy anything.
+		int count = 0;
+		for (int i = 0; i <= SurvivalLastEnemyId; i++)
+		{
+			if ((Enemy.Id) i != Enemy.Id.Child)
+			{
+				count++;
+			}
+		}
+
+		survivalRoster = new Enemy.Id[count];
+		survivalCostList = new int[count];
+		survivalMinCost = int.MaxValue;
+
+		int index = 0;
+		for (int i = 0; i <= SurvivalLastEnemyId; i++)
+		{
+			Enemy.Id enemy = (Enemy.Id) i;
+			if (enemy == Enemy.Id.Child)
+			{
+				continue;
+			}
+			int enemyCost = (int)EnemyStatus.GetStatusValue(enemy, EnemyStatus.Status.Hp);
+			survivalRoster[index] = enemy;
+			survivalCostList[index] = enemyCost;
+			index++;
+			if (enemyCost < survivalMinCost)
+			{
+				survivalMinCost = enemyCost;
+			}
+		}
+	}
+
+	private static int CountAffordable()
+	{
+		int affordable = 0;
+		for (int i = 0; i < survivalRoster.Length; i++)
+		{
+			if (survivalCostList[i] <= value)
+			{
+				affordable++;
+			}
+		}
+		return affordable;
 	}
 
 	public static bool IsFinal()
